Checking whether a group of tiles forms a set or a run creates temporary collections before the first tile is even examined, and they are thrown away again when the group is refused. Code that tries many tile combinations gets mostly refusals, so this is steady garbage for no result. A refused group should cost no temporary objects in either the set check or the run check, and an accepted run should need less scratch storage than today. Every outcome must stay as it is: which groups are accepted, the order of tiles in the meld, its start, colour, number and points.

After turning away more than four tiles, TryMakeSet creates two lists, wilds and real, and then walks the tiles. Any later refusal, such as a number that differs or a colour already seen, abandons both. TryMakeRun does the same with a Dictionary from number to tile, which is heavier, because its first insertion also allocates its internal storage. The cost is therefore highest relative to the benefit exactly when the answer is null. Both walks also use foreach over an IReadOnlyList, which goes through the interface and typically puts an enumerator on the heap for a List.

How hot this is depends on the callers. The game class makes melds from groups through TryMakeMeld, with the ace-high option off, and anything that searches a hand for melds probably tries far more combinations than it keeps. I treat refusal as the common case and aim to make it free of allocations, while a success may still allocate, since it has to build an OkeyTableMeld with its tile list anyway.

For the set, the lists serve only two purposes: telling whether any real tile exists, and putting real tiles ahead of wilds in the result. The first is already answered by number, which starts at -1 and is assigned only for a real tile, so number < 0 means every tile is wild. The second can wait until the group is accepted: one pass appends the real tiles and a second appends the wilds. That keeps input order inside each part. It asks IsWild again, but a set has at most four tiles, so that is at most eight more cheap calls on success.

For the run, the dictionary answers whether a number is present, and only at the very end which tile carries it. Presence fits in an int, one bit per number, just as the set check already tracks colours. The repeat test becomes a bit test, the all-wild test becomes numbers == 0, and the count of real tiles is tiles.Count - wilds, because every tile is either counted as wild or recorded under its own number. The lowest and highest numbers come from a loop over 1 to 13, with the ace still raised to 14 only when aceHigh is set and bit 13 is present.

Take a real 4, a real 7 and one wild. Today the dictionary holds keys 4 and 7, gaps is 7 - 4 + 1 - 2 = 2, and with only one wild the check that follows refuses it, after the dictionary has been filled. With the mask, numbers is 16 + 128 = 144, the loop gives the same 4 and 7, gaps is again 2, and the refusal comes without a collection having been made. For a set, a red 7, a blue 7 and a second red 7 fail on the repeated colour both ways, but today two lists exist by then and real has already grown.

The tile lookup is needed only once the slots are being filled. There I use a 14-entry array indexed by number, filled in the same pass that collects freeWilds. TileValue gives the number that the first loop takes from the effective kind, so the index matches the bit. I considered reusing a static dictionary or lists instead, but shared mutable state in a static rules class would make the checks unsafe to call from two threads, and clearing it still costs work on each call.

The order in which wilds are used must not move. With 4, 7, first wild, second wild, the filled run is 4, second wild, first wild, 7, since missing slots take the last remaining wild, and its points are 4 + 5 + 6 + 7 = 22. I keep freeWilds as it is for that reason. Ace-high works too: queen, king and ace set bits 12, 13 and 1, the ace reads as 14, and gaps is 0.

Tests should pin the tile order for that four-tile run and for a set whose wild comes first in the input, where the wild must end up last. They should also cover refusals for a repeated number, a repeated colour and an all-wild group, plus queen, king, ace with aceHigh on and off. An allocation check on refused groups would guard the actual goal, if the test runtime offers a reliable per-thread counter.

@@ -67,15 +67,12 @@
             if (tiles.Count > 4)
                 return null;
             int number = -1, colors = 0;
-            List<int> wilds = new List<int>();
-            List<int> real = new List<int>();
-            foreach (int tile in tiles)
-            {
+            // Nothing is allocated until the group is known to be a set.
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                int tile = tiles[i];
                 if (OkeyTiles.IsWild(tile, okeyKind))
-                {
-                    wilds.Add(tile);
                     continue;
-                }
                 int kind = OkeyTiles.EffectiveKind(tile, okeyKind);
                 int tileNumber = OkeyTiles.NumberOfKind(kind);
                 int color = OkeyTiles.ColorOfKind(kind);
@@ -85,15 +82,19 @@
                     return null;
                 number = tileNumber;
                 colors |= 1 << color;
-                real.Add(tile);
             }
             // All-wild groups have no number to fix, so they are refused.
-            if (real.Count == 0)
+            if (number < 0)
                 return null;
             OkeyTableMeld group = new OkeyTableMeld { Kind = OkeyMeldKind.Set, Number = number,
                 Points = number * tiles.Count };
-            group.Tiles.AddRange(real);
-            group.Tiles.AddRange(wilds);
+            // Real tiles come first, then the wilds, each in the given order.
+            foreach (int tile in tiles)
+                if (!OkeyTiles.IsWild(tile, okeyKind))
+                    group.Tiles.Add(tile);
+            foreach (int tile in tiles)
+                if (OkeyTiles.IsWild(tile, okeyKind))
+                    group.Tiles.Add(tile);
             return group;
         }
 
@@ -109,9 +110,11 @@
             if (tiles.Count > 13)
                 return null;
             int color = -1, wilds = 0;
-            Dictionary<int, int> real = new Dictionary<int, int>();
-            foreach (int tile in tiles)
-            {
+            // Bit n is set when a real tile with number n is present.
+            int numbers = 0;
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                int tile = tiles[i];
                 if (OkeyTiles.IsWild(tile, okeyKind))
                 {
                     wilds++;
@@ -122,12 +125,12 @@
                 int number = OkeyTiles.NumberOfKind(kind);
                 if (color >= 0 && tileColor != color)
                     return null;
-                if (real.ContainsKey(number))
+                if ((numbers & (1 << number)) != 0)
                     return null;
                 color = tileColor;
-                real[number] = tile;
-            }
-            if (real.Count == 0)
+                numbers |= 1 << number;
+            }
+            if (numbers == 0)
                 return null;
             // First read the tiles in the given order: the first real tile fixes
             // the start (an ace after other tiles counts high when allowed).
@@ -167,14 +170,16 @@
             // counts high next to a king when allowed), then extend the run
             // upwards as far as the ceiling allows and downwards with the rest.
             int minNumber = int.MaxValue, maxNumber = int.MinValue;
-            foreach (int number in real.Keys)
-            {
+            for (int number = 1; number <= 13; number++)
+            {
+                if ((numbers & (1 << number)) == 0)
+                    continue;
                 // The ace is treated high only when a king is also present.
-                int n = aceHigh && number == 1 && real.ContainsKey(13) ? 14 : number;
+                int n = aceHigh && number == 1 && (numbers & (1 << 13)) != 0 ? 14 : number;
                 if (n < minNumber) minNumber = n;
                 if (n > maxNumber) maxNumber = n;
             }
-            int gaps = maxNumber - minNumber + 1 - real.Count;
+            int gaps = maxNumber - minNumber + 1 - (tiles.Count - wilds);
             // E.g. real 4 and 7 need two wilds for the gap; maxNumber above the ceiling means an
             // ace-high without aceHigh.
             if (gaps > wilds || maxNumber > ceiling)
@@ -186,16 +191,20 @@
             minNumber -= left - above;
             if (minNumber < 1)
                 return null;
+            // The real tiles by number, 1 to 13.
+            int[] realTiles = new int[14];
             List<int> freeWilds = new List<int>();
             foreach (int tile in tiles)
                 if (OkeyTiles.IsWild(tile, okeyKind))
                     freeWilds.Add(tile);
+                else
+                    realTiles[TileValue(tile, okeyKind)] = tile;
             OkeyTableMeld runGroup = new OkeyTableMeld { Kind = OkeyMeldKind.Run, Color = color, Start = minNumber };
             for (int number = minNumber; number <= maxNumber; number++)
             {
                 int value = number == 14 ? 1 : number;
-                if (real.TryGetValue(value, out int tile))
-                    runGroup.Tiles.Add(tile);
+                if ((numbers & (1 << value)) != 0)
+                    runGroup.Tiles.Add(realTiles[value]);
                 else
                 {
                     // Missing slots take the last remaining wild in the input.
